Saving a payment type spells out the same column parameters twice, once for inserting and once for updating: the typed declarations and, separately, the values that must line up with them by position. Anyone adding or reordering a column has to keep four lists in step by hand, and a slip in one branch would send values to the wrong columns only for new items or only for existing ones. The declarations and the values that both paths have in common should each be stated once. What gets stored, and when an item is inserted or updated, must not change.

Save has two branches, and each hands a parameter declaration string and a run of positional values to the with call. The insert branch declares thirteen parameters, from @name to @username. The update branch declares the same thirteen, with the same types and in the same order, and then adds @id int. The values repeat in the same fashion: _name, _status, a literal 0, the flags, the defaults, _order, _preset and DatabaseConnector.UserName, with _id at the end of the update only.

The weakness is that the link between declaration and value is purely positional. The comment at the top of Save admits it, telling the reader that a new column must be added to both lists at the same position. With two branches that means four places, and the compiler helps with none of them. Several neighbouring parameters share the type tinyint and are fed from bool fields, so swapping @refundable and @bankrefund in one declaration would probably run without complaint and store the wrong flags, in one branch only.

I want one declaration and one value list, sitting next to each other. ColumnParameters becomes a constant holding the thirteen common declarations, and ColumnValues returns the thirteen matching values as an object array. Both are private, and I break the lines of the two lists after the same parameters, so the pairing can be checked by eye. The literal 0 for @split moves into ColumnValues too, with a remark that split has no field of its own, because a bare zero in the middle of a list is easy to misread.

The only real difference between the parameters of the two branches is the id. The update appends ", @id int" to the shared declaration and concatenates _id onto the shared values, so the key is visibly the one thing that branch adds. I considered declaring @id for both statements and passing it everywhere, which would allow a single value list, but then the insert would carry a parameter that it has no use for, holding null or a number below 1. I also considered folding both statements into one piece of SQL. That would alter what reaches the server for no gain here, and it would blur the insert path, which needs the reader callback to pick up the generated id.

The column names in the SQL text stay written out in each statement. An insert list and an update assignment list have different shapes, and generating them from a table of names would be more machinery than thirteen parameters deserve. In the update those names are also tied to parameters by name and not by position, so a mistake there is far less quiet. The comment in Save has to be reworded, since the old advice about two lists becomes false; it now says where a new column goes and that its name still belongs in both statements.

Take an item with a null id, the name Cheque, status 1, bankable true, order 3, preset 0, and the other flags false. Today the insert branch passes "Cheque", 1, 0, false, true, false, false, false, then the default payor and reference, 3, 0 and the user name. With ColumnValues the array holds exactly those thirteen values in that order. If the same item has id 7, the update passes the same thirteen followed by 7, both before and after, and 7 lines up with @id as the fourteenth declaration.

Passing an array where separate arguments stand today relies on with taking its trailing values as a params object array. Given thirteen and fourteen arguments of mixed types, that is almost certainly how it is declared, but it is worth confirming before merging. If so, the array is used as the argument list itself and is not wrapped as one value. The elements are boxed just as they are now: a bool stays a bool, _order stays a short, and a null default payor stays a null element in its slot.

The declaration text differs slightly in whitespace. The insert string no longer ends with a line break and spaces after varchar(max), and the indentation is narrower. I end the constant directly after the last type on purpose, so that the update reads "@username varchar(max), @id int" just as it does today. Whitespace between declarations carries no meaning to SQL Server, and the present strings already mix tabs and spaces, so whatever with does with the text should cope.

Concatenating the id needs System.Linq. I use Concat and ToArray because they are available in every framework version likely to matter, and they leave the shared array untouched. Callers see nothing new: the code that loads payment types sets properties such as Bankable, Order and Preset, and none of those are involved. The condition that picks the branch also stays, so null, zero and negative ids still insert.

A test should pin the alignment. Saving a new item with a distinct pattern of flags, a distinct payor and reference, and different order and preset numbers, then reading the row back, catches any swap in the shared lists between two columns whose values differ. Changing every one of those values and saving again should update that same row and leave a second row alone, which proves that the id still lands in its own parameter. Both saves should leave split at 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using lanvevel;
 using quariria.model;
 
@@ -172,6 +173,37 @@
         #endregion
 
         
+        #region Shared Statement Parameters
+
+        /// <summary>
+        /// Declares the parameters that the insert and the update in Save have in common. It ends
+        /// directly after the last type so that a statement can append declarations of its own.
+        /// </summary>
+        private const string ColumnParameters =
+            @"
+                @name varchar(max), @status tinyint, @split tinyint, @cashout tinyint,
+                @bankable tinyint, @refundable tinyint, @bankrefund tinyint, @creditcard tinyint,
+                @defpayor varchar(max), @defref varchar(max), @order int, @preset int,
+                @username varchar(max)";
+
+        /// <summary>
+        /// Returns the current values for ColumnParameters, one for each parameter and in the
+        /// order declared there. Split has no field of its own and is always sent as 0.
+        /// </summary>
+        private object[] ColumnValues()
+        {
+            return new object[]
+            {
+                _name, _status, 0, _cashout,
+                _bankable, _refundable, _bankRefund, _creditCard,
+                _defaultPayor, _defaultReference, _order, _preset,
+                DatabaseConnector.UserName
+            };
+        }
+
+        #endregion
+
+
         #region Protected Methods
        
        /// <summary>
@@ -183,9 +215,9 @@
        public override void Save()
 		{
 			// An id that is null, zero or negative counts as not yet stored, so an item whose id
-			// is 0 is inserted rather than updated. In both branches the values after the
-			// parameter declaration follow the declared parameters in the same order, so a new
-			// column must be added to both lists at the same position.
+			// is 0 is inserted rather than updated. Both branches take their common parameters
+			// from ColumnParameters and ColumnValues, so a new column goes into those two at the
+			// same position, and its name into both statements below.
 			if (!_id.HasValue || _id < 1)
 			{
 				// we're a new item
@@ -209,12 +241,7 @@
                     select scope_identity()
                 "
                 .with(
-                    @"
-	                    @name varchar(max), @status tinyint, @split tinyint, @cashout tinyint,
-	                    @bankable tinyint, @refundable tinyint, @bankrefund tinyint, @creditcard tinyint,
-	                    @defpayor varchar(max), @defref varchar(max), @order int, @preset int,
-                        @username varchar(max)
-                    ",
+                    ColumnParameters,
                     r =>
                     {
                         // The insert batch ends with select scope_identity(), which SQL Server
@@ -222,8 +249,7 @@
                         // before it becomes the item's id. Created and creator are set only by
                         // this insert.
                         _id = Convert.ToInt32(r.GetValue(0));
-                    }, _name, _status, 0, _cashout, _bankable, _refundable, _bankRefund, _creditCard, _defaultPayor, _defaultReference, _order, _preset, 
-                    DatabaseConnector.UserName);
+                    }, ColumnValues());
 
                 // The owning list, if there is one, rebuilds its hash, which is keyed by Id,
                 // because the id has just changed from empty or below 1 to the stored value. The
@@ -246,14 +272,8 @@
                         [paytypeid] = @id
                 "
                 .with(
-                    @"
-                        @name varchar(max), @status tinyint, @split tinyint, @cashout tinyint,
-	                    @bankable tinyint, @refundable tinyint, @bankrefund tinyint, @creditcard tinyint,
-	                    @defpayor varchar(max), @defref varchar(max), @order int, @preset int,
-                        @username varchar(max), @id int
-                    ",
-                    _name, _status, 0, _cashout, _bankable, _refundable, _bankRefund, _creditCard, _defaultPayor, _defaultReference, _order, _preset, 
-                    DatabaseConnector.UserName, _id);
+                    ColumnParameters + ", @id int",
+                    ColumnValues().Concat(new object[] { _id }).ToArray());
 			}
 		}
         #endregion
